The category property response gives callers only text for the values that are really a flag or a number: whether the property is required, its value maximum and its sort position. Everyone who uses them has to write their own parsing, and sorting on the raw text puts "10" before "9". Please let callers read these three as a proper bool or number straight from the property object, with a clear way to tell that a value is missing or unreadable. The existing string properties and the JSON we read and write must stay exactly as they are.

The class binds its simple values as strings, and the comment at the top says so plainly: numeric-looking values are text too, and callers must parse any numbers themselves. That is a reasonable way to receive data from a remote platform, because a string property accepts whatever text, number or boolean arrives without failing the whole response. The cost is pushed outward, though. Anyone who wants to order properties or test the required flag has to repeat the same small conversion and choose their own failure behaviour.

Three members matter here: required, propValueMaximum and sortNum. The first is a flag kept as text, and its own field comment admits that. The other two read as numbers by name, and the comment on sortNum already warns that text ordering is wrong. A warning in a comment is weaker than a member that gives the right answer. GetItemCategoryConfigResponse holds a list of these objects under propConfigs, so putting properties in display order is probably one of the first things a caller does with it.

The obvious alternative is to change the types of the existing properties to bool and long. I reject that for two reasons. Code that assigns or compares them as strings stops compiling, and an unexpected value from the server turns from a harmless string into a deserialization exception. Keeping the string properties as the wire form and adding read-only typed views beside them gives the convenience without either cost.

So I add isRequired, propValueMaximumValue and sortNumValue. Each sits directly after the string property it reads, and each computes its result from the backing field every time it is read. There is no second stored value, so assigning sortNum after deserialization is reflected at once. The camel-case names follow the public properties already in the class, and each shares a stem with its source so that the pair is easy to find together.

All three are nullable. A plain long would have to return zero for a missing sort position, which cannot be told from a real zero, and a plain bool would have to report false for a missing flag. The second is the more harmful mistake: a caller would treat a property as optional when the response said nothing about it, or said something this class does not understand. Null keeps that case separate and leaves the decision to the caller.

Take two entries whose sortNum values are "10" and "9". Today an ordinal comparison of the strings looks at the first characters, finds "1" lower than "9", and places "10" first. With sortNumValue the same entries give 10 and 9, so an ascending sort puts 9 first. The strings themselves still read "10" and "9" for anyone who displays them or sends them on.

For the flag, a required value of "true" is only a string today, so the caller needs a comparison and has to think about letter case. With isRequired it gives true, and "True" gives true as well, because bool.TryParse ignores case. If required is null because the key was absent, isRequired is null. A value of "1" also gives null. I do not map digits to a flag, since nothing in this class says the platform uses them; which spellings it really sends still has to be checked, and until then null is the honest answer.

The two numbers share one private helper, ParseNumber, so they cannot drift apart in what they accept. It uses long.TryParse with NumberStyles.Integer and the invariant culture. The text comes from a service and not from a person, so the machine's regional settings should have no say in how a sign is read. I choose long over int because the class states no upper limit, and the wider type costs nothing here. Null, an empty string, "abc" and "1.5" all come back as null and raise nothing.

Serialization needs care. Json.NET writes public readable properties by default, so three new getters would add three new keys whenever one of these objects is written back out. Each therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The JSON read and written by that library keeps the same keys. Some other tool that walks the properties by reflection and knows nothing of that attribute would see three extra members, which is the one side effect I can think of.

One consequence of nullability deserves a mention where people will meet it: the default comparer places null before every number. An entry without a readable position therefore comes first in an ascending sort unless the caller says otherwise. I put this in the summary of sortNumValue and do not hide it behind a made-up maximum, because whether such entries belong first or last is a display choice, and a substitute number would look like real data.

Several comments become untrue or incomplete and have to move with the code. The header can no longer say callers must parse numbers themselves; it should name the typed members and say what null means. The sortNum remark should point at sortNumValue in place of telling the reader to parse. The required remark stays correct, but gains a pointer to isRequired, and the propValueMaximum field gets a short one too. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down the readable and unreadable cases for each member: "10" gives 10, while null, an empty string and "1.5" give null; "true" and "False" give their flags, while "1" gives null. One test should set sortNum to "9" and then to "10" and see sortNumValue follow. Another should order "10" and "9" numerically. The last should serialize a filled object and confirm that none of the three new names appears in the output, and that the string properties still carry the text they were given.

@@ -2,11 +2,13 @@
  * Describes one property of a category. It lists the property's allowed values through
  * PrePropValue, its input limits through CategoryPropInputConfig, and its units through
  * AggregateUnitPropDTO. GetItemCategoryConfigResponse holds a list of these under propConfigs.
- * Every value, numeric-looking ones included, is bound as a string by JsonProperty, so callers
- * must parse any numbers themselves.
+ * Every value, numeric-looking ones included, is bound as a string by JsonProperty. The read-only
+ * isRequired, propValueMaximumValue and sortNumValue parse that text on each read; they give null
+ * when it is absent or unreadable, and they take no part in the JSON.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Web;
 
@@ -31,15 +33,18 @@
 
         /// <summary>
         /// Kept as text rather than bool; the @ on the property escapes the identifier, and the
-        /// JSON key is still "required".
+        /// JSON key is still "required". isRequired reads it as a bool.
         /// </summary>
         private string _required;
 
+        /// <summary>
+        /// Kept as text; propValueMaximumValue reads it as a number.
+        /// </summary>
         private string _propValueMaximum;
 
         /// <summary>
-        /// A string, so sorting by it as text puts "10" before "9"; parse it to a number first if
-        /// order matters.
+        /// A string, so sorting by it as text puts "10" before "9"; use sortNumValue if order
+        /// matters.
         /// </summary>
         private string _sortNum;
 
@@ -87,6 +92,24 @@
             set { _required = value; }
         }
 
+        /// <summary>
+        /// Reads required as a bool, ignoring case. Null when it is absent or is neither "true" nor
+        /// "false", so an unknown value is not mistaken for an optional property.
+        /// </summary>
+        [JsonIgnore]
+        public bool? isRequired
+        {
+            get
+            {
+                bool parsed;
+                if (bool.TryParse(_required, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("propValueMaximum")]
         public string propValueMaximum
         {
@@ -94,11 +117,30 @@
             set { _propValueMaximum = value; }
         }
 
+        /// <summary>
+        /// Reads propValueMaximum as a whole number; null when it is absent or not one.
+        /// </summary>
+        [JsonIgnore]
+        public long? propValueMaximumValue
+        {
+            get { return ParseNumber(_propValueMaximum); }
+        }
+
         [JsonProperty("sortNum")]
         public string sortNum
         {
             get { return _sortNum; }
             set { _sortNum = value; }
+        }
+
+        /// <summary>
+        /// Reads sortNum as a whole number; null when it is absent or not one. The default
+        /// comparer places null before every number.
+        /// </summary>
+        [JsonIgnore]
+        public long? sortNumValue
+        {
+            get { return ParseNumber(_sortNum); }
         }
 
         [JsonProperty("propInputConfig")]
@@ -121,5 +163,19 @@
             get { return _unitProp; }
             set { _unitProp = value; }
         }
+
+        /// <summary>
+        /// Parses with the invariant culture, because the text comes from the service and not from
+        /// a local user.
+        /// </summary>
+        private static long? ParseNumber(string text)
+        {
+            long parsed;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
